Vertical menus and horizontal tab strips built with SetButtonNavigation dead-end at both ends. Pressing up on the first button or down on the last does nothing, so on a gamepad a long list has to be walked all the way back. Wraparound is a common expectation for lines like these. Line navigation should be able to link the first and last buttons to each other on request, both for lists and for buttons passed inline. Every existing call, including the grid helpers, must keep today's behaviour.

SetButtonNavigation works in two layers. The list overload switches each non-null button to explicit navigation and clears its links when overrideNavigation is set. It then calls InnerSetButtonNavigation once per direction on the chosen axis. InnerSetButtonNavigation finds the button's index, steps one slot up or left (offset -1) or down or right (+1), and runs a loop bounded by `buttonIndex >= 0 && buttonIndex < numButtons`. Every branch inside that loop breaks. So at most the adjacent slot is looked at, and at the first or last index the loop body never runs. The ends of a line therefore never get a link in the outward direction. The doc comments say so: "the ends of a line get no wraparound link" and "Nothing is linked past either end of the list".

That is fine inside a grid, where the grid helpers build the other axis themselves. For a plain vertical list it is a real gap. The quests panel links its enabled quest buttons with this list overload, and on a gamepad there is no way to get from the bottom back to the top except by walking. The cause sits entirely in that bounded loop, so I fix it there and not in each caller.

I make wrapping opt-in. The list overload gets a trailing `bool wrapAround = false`, and the flag is passed down to InnerSetButtonNavigation. Inside the loop, when the index steps outside the list and wrapping is on, it jumps once to the opposite end: `numButtons - 1` when going up or left, `0` when going down or right. The existing checks then run on that slot. A `wrapped` flag makes sure the jump happens at most once. Because the loop still breaks on every candidate, a wrapped search checks exactly one slot, the same as an unwrapped one.

I considered having callers set the two end links afterwards with SetNavigationOverrideForList or SetOverrideNavigation. That needs to know which buttons are non-null ends and repeats the same logic in every panel. It also fights with overrideNavigation clearing links on a later call. I also considered wrapping in the grid helpers. SetGridButtonNavigationRowFirst and ColumnFirst only fill empty down or right links when they patch a shorter remainder. If the column pass wrapped, those links would already be set and the remainder patch would quietly stop working. So the grid helpers keep calling the list overload without the flag and are not affected.

The inline params overloads need the option as well, otherwise the request is only half met. A bool cannot follow a params array, so I add an overload taking `(Axis axis, bool overrideNavigation, bool wrapAround, params GameUIButton[] buttons)`. It holds the existing null-dropping body and passes wrapAround on to the list overload. The existing `(Axis, bool overrideNavigation = true, params GameUIButton[])` overload now just forwards with `false`. I checked overload resolution. `SetButtonNavigation(axis, true, buttons)` from the first params overload still picks the two-argument-plus-array form, because an array is not a bool. The forwarding call `(axis, overrideNavigation, false, buttons)` matches only the new overload in its normal form. List calls such as `(Axis.Vertical, enabledQuestButtons)` still resolve to the list overload with both defaults. The new overload needs its own explicit bools, so nothing calling today lands on it by accident.

Nulls interact with wrapping in two ways. In the list overload a null is a gap, and a null found after the jump still breaks. So in [A, B, null], A's left search wraps to index 2, finds null, and gives no link, while B's right search hits the null directly. A padded row therefore does not wrap across its padding. In the params overloads nulls are dropped first, so the ends wrap to the nearest real buttons, which matches how that overload already closes gaps. If the wrapped candidate is the button itself, which happens in a one-button line, the existing `candidate == selfButton` check breaks and the button gets no self link. For an empty list the loop never runs, so the new jump is never reached.

With overrideNavigation false and wrapping on, an end button that finds a wrapped neighbour now gets its outward link overwritten. When there is no real neighbour (a single button, or a null at the far end), the old target is kept as before. That is consistent with the rule already in the doc: a direction is written only when a neighbour is found. I reword that comment so it no longer says ends never wrap.

A worked example is three buttons [A, B, C] on the vertical axis. Today A gets down B, B gets up A and down C, C gets up B, and A's up and C's down are null. With wrapAround true, A's up becomes C and C's down becomes A, and B is unchanged. With two buttons [A, B] and wrapping, A gets up B and down B, and B gets up A and down A. Pressing either direction toggles between them, which is what I expect from a two-item wrapped menu. With wrapAround false, each of these cases gives exactly what it gives today, because the out-of-range branch breaks before the jump.

Tests should pin down several cases. The default list call on [A, B, C] leaves A.selectOnUp and C.selectOnDown null. The wrapped call links them to C and A. [A] with wrapping has no links at all. [A, null, B] through the list overload with wrapping gives A up B and B down A, but no A down and no B up, because the gap blocks those searches. The same buttons passed to the params wrap overload become [A, B] and link both ways. Another test should run SetGridButtonNavigationRowFirst on seven buttons in two rows and confirm the remainder down links are unchanged.

I also update the InnerSetButtonNavigation summary. Its last sentence becomes conditional on the flag, and the [A, null, B] example stays valid.

@@ -271,6 +271,15 @@
         /// </summary>
         public static void SetButtonNavigation(Axis axis, bool overrideNavigation = true, params GameUIButton[] buttons)
         {
+            SetButtonNavigation(axis, overrideNavigation, false, buttons);
+        }
+
+        /// <summary>
+        /// Same as the overload above. With wrapAround set, the first and last remaining buttons
+        /// are also linked to each other once the nulls are dropped.
+        /// </summary>
+        public static void SetButtonNavigation(Axis axis, bool overrideNavigation, bool wrapAround, params GameUIButton[] buttons)
+        {
             var bList = new List<GameUIButton>();
             foreach (var gameUIButton in buttons)
             {
@@ -280,16 +289,18 @@
                 }
             }
 
-            SetButtonNavigation(axis, bList, overrideNavigation);
+            SetButtonNavigation(axis, bList, overrideNavigation, wrapAround);
         }
 
         /// <summary>
         /// Each non-null button is switched to explicit navigation. With overrideNavigation set,
         /// all four links are cleared first; without it, links along the other axis from an earlier
-        /// call survive. A direction is written only when a neighbour is found, so the ends of a
-        /// line get no wraparound link and, without override, keep their old target.
-        /// </summary>
-        public static void SetButtonNavigation(Axis axis, IReadOnlyList<GameUIButton> buttons, bool overrideNavigation = true)
+        /// call survive. A direction is written only when a neighbour is found. By default the ends
+        /// of a line get no wraparound link and, without override, keep their old target. With
+        /// wrapAround set, the first button links outward to the last slot and the last to the
+        /// first, unless that slot is null or the button itself.
+        /// </summary>
+        public static void SetButtonNavigation(Axis axis, IReadOnlyList<GameUIButton> buttons, bool overrideNavigation = true, bool wrapAround = false)
         {
             var numButtons = buttons.Count;
             for (var i = 0; i < numButtons; ++i)
@@ -316,14 +327,14 @@
                 {
                     if (axis == Axis.Vertical)
                     {
-                        InnerSetButtonNavigation(button, ref nav, NavigationDirection.Up, buttons);
-                        InnerSetButtonNavigation(button, ref nav, NavigationDirection.Down, buttons);
+                        InnerSetButtonNavigation(button, ref nav, NavigationDirection.Up, buttons, wrapAround);
+                        InnerSetButtonNavigation(button, ref nav, NavigationDirection.Down, buttons, wrapAround);
                     }
 
                     if (axis == Axis.Horizontal)
                     {
-                        InnerSetButtonNavigation(button, ref nav, NavigationDirection.Left, buttons);
-                        InnerSetButtonNavigation(button, ref nav, NavigationDirection.Right, buttons);
+                        InnerSetButtonNavigation(button, ref nav, NavigationDirection.Left, buttons, wrapAround);
+                        InnerSetButtonNavigation(button, ref nav, NavigationDirection.Right, buttons, wrapAround);
                     }
 
                     button.Button.navigation = nav;
@@ -335,15 +346,29 @@
         /// Finds the button's position with IEnumerableUtility.IndexOf and looks one step up or
         /// left (-1), or down or right (+1). A null, the button itself or a linked neighbour all
         /// end the loop, so only the adjacent slot is ever linked. E.g. in [A, null, B], A gets no
-        /// right link and B gets no left link. Nothing is linked past either end of the list.
-        /// </summary>
-        private static void InnerSetButtonNavigation(GameUIButton selfButton, ref Navigation navigation, NavigationDirection navDir, IReadOnlyList<GameUIButton> buttons)
+        /// right link and B gets no left link. Without wrapAround nothing is linked past either end
+        /// of the list. With it, a step off one end jumps once to the slot at the other end, which
+        /// is checked the same way, so a null there still blocks the link.
+        /// </summary>
+        private static void InnerSetButtonNavigation(GameUIButton selfButton, ref Navigation navigation, NavigationDirection navDir, IReadOnlyList<GameUIButton> buttons, bool wrapAround = false)
         {
             var buttonIndex = IEnumerableUtility.IndexOf(buttons, selfButton);
             var offset = navDir is NavigationDirection.Up or NavigationDirection.Left ? -1 : 1;
             var numButtons = buttons.Count;
-            for (buttonIndex += offset; buttonIndex >= 0 && buttonIndex < numButtons; buttonIndex += offset)
-            {
+            var wrapped = false;
+            for (buttonIndex += offset; ; buttonIndex += offset)
+            {
+                if (buttonIndex < 0 || buttonIndex >= numButtons)
+                {
+                    if (!wrapAround || wrapped || numButtons == 0)
+                    {
+                        break;
+                    }
+
+                    buttonIndex = offset < 0 ? numButtons - 1 : 0;
+                    wrapped = true;
+                }
+
                 var candidate = buttons[buttonIndex];
                 if (candidate == null)
                 {
